When a board drops out of the pack's board dictionary, its panel keeps showing the last voltages, shunt flags and temperatures it ever received, and nothing on screen says they are stale. An operator looking at the pack view cannot tell a live board from one that has gone quiet. Panels need an opt-in setting that resets every value to "N/A" and greys the title while their board is missing, and restores the normal look once it reports again. Panels that do not turn the setting on must behave exactly as they do today.

Today RefreshScreen starts with a ContainsKey check on Program.Pack.Bmses. If the id stored by Initialize is absent, it returns at once, and the comment says so: the labels keep their last values, or "N/A" if nothing was ever written. That is fine before the first update, because the designer starts every value label as "N/A". It is misleading later. Once a board has been shown and then disappears, lblV1..lblV4, lblS1..lblS4, lblT1, lblT2 and lblBoardTempValue all freeze on old readings, and they look exactly like live ones.

Here is an example with board 0x1A whose first cell reads 3.456. While the board is present, lblV1 shows "3.46" and the title shows "BMS 1A" in the designer's ForestGreen. If the board is then dropped from the dictionary, every later refresh returns early, so lblV1 still says "3.46" and the title still looks normal. With the new setting turned on, that same refresh puts "N/A" back in all eleven value labels and turns the title gray. The next refresh after the board reappears writes real values again and sets the title back to ForestGreen.

I make this opt-in rather than changing the early return for everyone. PackPanelUserControl creates these panels and only calls Initialize on them, so a plain public bool property is the least intrusive switch. It defaults to false, and a panel that never sets it keeps the current silent skip. I mark it with DefaultValue(false), Category and Description from System.ComponentModel, which the file already imports, so the designer shows it sensibly and does not serialize it needlessly. A hard switch to always clearing would be simpler. But some screen may rely on the last reading staying visible while a board briefly drops out between updates, and I do not want to take that away.

The reset lives in a small private method rather than inline in RefreshScreen, and it lists the value labels directly instead of going through Controls.Find. The voltage loop looks labels up by name and throws if one is renamed, and I see no reason to copy that fragility. The cell number labels are deliberately left alone. They come from the ordinal passed to Initialize, not from board data, so they stay correct whether the board is present or not. lblBoardTemp is a static caption and is also untouched.

For the title colour, ClearValues sets Color.Gray. RefreshScreen sets Color.ForestGreen right after the ContainsKey check passes, on every successful refresh. That repeats what the designer already sets, so panels without the option see no difference. It also means a panel that was greyed recovers on its own without tracking any extra state. One corner case: if the option is on, the board goes missing, and then someone turns the option off, the title stays gray until the board reports again. The missing branch does nothing when the option is off, and I think that is acceptable.

If Initialize is never called, _BmsId stays 0. With the option on, a missing board 0 simply shows "N/A" and a grey title, which is more honest than the current silent skip.

Some comments have to change with this. The comment above the ContainsKey check must now say the skip is conditional. The comment after it, saying the indexer cannot miss because the check already returned, stays true, because both branches of the new block still return. The file header says RefreshScreen "overwrites the value labels", and that needs a sentence about the missing-board behaviour so it does not go on describing only the old path.

A test should pin down four things. With the option off, a missing id leaves previously written text unchanged. With it on, all eleven value labels read "N/A", the title is gray, and the cell numbers are unchanged. A board that returns brings back formatted values, for example "3.46" for 3.456, and restores ForestGreen. And a freshly constructed panel with a present board looks exactly as it does today.

@@ -2,7 +2,9 @@
  * Shows one board's four cell voltages, shunt flags, temperatures and board temperature in a fixed
  * table of labels. Initialize stores the board id and writes the title and cell numbers; each
  * later RefreshScreen call looks that id up in the shared Program.Pack.Bmses dictionary and
- * overwrites the value labels. The table's CellPaint handler draws the grid lines over its
+ * overwrites the value labels; with ClearWhenMissing set, an absent board resets them to "N/A"
+ * and greys the title instead of leaving stale values. The table's CellPaint handler draws the
+ * grid lines over its
  * stretched background image, and every value label starts as "N/A".
  */
 using ZaltaLia;
@@ -22,6 +24,15 @@
         public uint BmsId => 
             _BmsId;
 
+        /// <summary>
+        /// When true, RefreshScreen puts every value label back to "N/A" and greys the title while
+        /// the board is absent from Program.Pack.Bmses, instead of keeping the last values.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        [Description("Show N/A and a grey title while the board is missing from the pack.")]
+        public bool ClearWhenMissing { get; set; }
+
         public BmsPanelUserControl() : base()
         {
             InitializeComponent();
@@ -56,8 +67,16 @@
 
         public void RefreshScreen()
         {
-            // An unknown board is skipped silently, so the labels keep their last values or "N/A".
-            if (!Program.Pack.Bmses.ContainsKey(_BmsId)) return;
+            // An unknown board is skipped, so the labels keep their last values or "N/A", unless
+            // ClearWhenMissing asks for them to be reset.
+            if (!Program.Pack.Bmses.ContainsKey(_BmsId))
+            {
+                if (ClearWhenMissing) ClearValues();
+                return;
+            }
+
+            // Undo any grey title left by ClearValues once the board reports again.
+            lblTitle.ForeColor = Color.ForestGreen;
 
             // The indexer cannot miss here, because the ContainsKey check above already returned
             // for an absent id.
@@ -88,6 +107,22 @@
             lblBoardTempValue.Text = Helpers.TemperatureFahrenheit(bms.BoardTemperature);
         }
         #endregion // Public methods
+
+        #region Private methods
+        /// <summary>
+        /// Puts every value label back to the designer's "N/A" and greys the title; the cell
+        /// numbers from Initialize are kept, since they depend only on the ordinal.
+        /// </summary>
+        private void ClearValues()
+        {
+            lblTitle.ForeColor = Color.Gray;
+
+            foreach (Label label in new Label[] { lblV1, lblV2, lblV3, lblV4, lblS1, lblS2, lblS3, lblS4, lblT1, lblT2, lblBoardTempValue })
+            {
+                label.Text = "N/A";
+            }
+        }
+        #endregion // Private methods
 
         private void tlpMain_CellPaint(object sender, 
             TableLayoutCellPaintEventArgs e)
